The tests for LegacyProjectFileInfo leave the length-prefixed string reader and the GUID decoding thinly covered. ReadString is checked with one string that ends exactly where the stream ends. A reader that consumed too many bytes, or decoded only ASCII correctly, would still pass. Project files hold several strings in a row, so that gap matters. The byte-order reversal of the task GUID is also checked against one fixed value only. The tests should confirm that each read consumes exactly one string and that non-ASCII text survives. They should also confirm that an arbitrary GUID reads back unchanged.

Today the string-reader test writes "Project" as a 32-bit prefix of 14 followed by 14 UTF-16 bytes, rewinds, and checks that ReadString returns "Project". That string is the whole stream. Whatever ReadString does after the string's bytes cannot be seen, because nothing follows them.

That blind spot is real, not theoretical. BinaryReader.ReadBytes returns fewer bytes than asked for at the end of a stream instead of throwing. Suppose ReadString took the prefix as a character count and asked for 28 bytes. It would get the 14 that exist and still decode "Project". The current assertion cannot tell the correct reading from that wrong one. In a real legacy project file, strings probably sit one after another, so an overread would shift every later field. That is the case worth pinning down.

I want three things from the reader tests. The existing case should also check where the stream stands after the call. A new case should read two strings back to back. A third should use characters outside ASCII, so that a byte-wise or UTF-8 decoding would show up. For "Project" alone, the position after the read should be 4 + 14 = 18. Today nobody looks at it.

Writing the prefix-and-bytes layout by hand in each test would repeat the MemoryStream, BinaryWriter and rewind steps every time. I add a small private helper that takes any number of strings. For each one it writes Encoding.Unicode's byte count as an int, then the bytes, flushes, rewinds to 0, and returns a BinaryReader. I leave the existing test's body as it is and only add the position assertion after it. Its comment about byte count versus character count stays true. I keep ReadHeader alone, because the string tests have nothing to do with the header.

For the back-to-back case I use "Project" followed by "Task". The stream is 4 + 14 + 4 + 8 = 30 bytes. Under correct behaviour the first call stops at position 18. The second call reads the prefix 8 and returns "Task", leaving the position at 30, the stream length. If ReadString overread the first string, the second call would start inside "Task" or past it. It would then read a nonsense prefix or hit the end of the stream. Either way the assertion on "Task" or on the final position fails. Comparing the position with BaseStream.Length, rather than a literal 30, keeps the test correct if someone changes the strings.

For the non-ASCII case I write the value with escapes, "Gr\u00F6\u00DFe". That keeps the source file plain ASCII and makes the characters explicit. It is five characters, all in the Basic Multilingual Plane, so it encodes to 10 UTF-16 bytes with a prefix of 10. A correct reader returns the same string. A reader that decoded through a single-byte or UTF-8 encoding would garble the two accented letters. The round trip is enough here; I do not need to state the individual bytes.

ReadString takes its reader by ref, so it may hand back a different reader. The assertions therefore go through the reader variable after the call. They use reader.BaseStream.Position, not a separate stream local, and that holds in both the old and the new tests. The existing test compares 4L + text.Length with the long Position, so the types line up for Assert.Equal. I have not added a zero-length string case. What ReadString does with a prefix of 0 is probably an empty string, but that still has to be checked. I would rather not pin behaviour I am unsure of.

On the header side, the unknown-key test builds a random GUID, checks Valid, and checks that NewTaskGuid is empty. It never looks at TaskGuid. The only check of the mixed-endian reversal that ReadHeader's comment describes is the known key "8E376824-…". That one fixed value could pass with a reversal that happens to be right for its bytes but wrong in general. The random GUID already puts arbitrary bytes in every position, so asserting that TaskGuid equals it checks the reversal broadly at no extra cost.

Guid.ToString() with no format gives the lower-case hyphenated "D" form. The known-key test asserts that TaskGuid uses that same form. So I keep the generated string in a local and compare TaskGuid with it directly, with no case conversion. The existing assertions on Valid and NewTaskGuid stay exactly as they are, and the comment about validation still holds. I add a short comment saying why the extra assertion is there.

The file's opening comment currently says the tests check the header, the known-key mapping and the string reader. Once the new checks exist, that summary no longer mentions them. I extend it to say that any task GUID survives the read unchanged, and that the string reader consumes exactly one string per call, including characters outside ASCII. Nothing in LegacyProjectFileInfo changes, and no existing assertion is dropped or loosened. Every new check calls only the constructor, the TaskGuid property and the static ReadString, which the file already uses in the same way. The only library calls are from System, System.IO and System.Text, which are already imported, so no new using is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks that LegacyProjectFileInfo reads a binary header (magic, version, task GUID) and maps
- * known task GUIDs to current ones, and checks its length-prefixed UTF-16 string reader.
+ * known task GUIDs to current ones, that any task GUID survives the read unchanged, and that its
+ * length-prefixed UTF-16 string reader consumes exactly one string per call, including
+ * characters outside ASCII.
  */
 using System;
 using System.IO;
@@ -58,9 +60,13 @@
         public void UnknownKeyStaysValidWithEmptyCurrentKey()
         {
             // A random GUID still passes validation; only the mapping to a current key is empty.
-            LegacyProjectFileInfo info = ReadHeader(0xBB00BB00, Guid.NewGuid().ToString());
+            string guid = Guid.NewGuid().ToString();
+            LegacyProjectFileInfo info = ReadHeader(0xBB00BB00, guid);
 
             Assert.True(info.Valid);
+            // Random bytes in every position check the byte-order reversal more fully than the
+            // single known key does; Guid.ToString gives the same lower-case hyphenated form.
+            Assert.Equal(guid, info.TaskGuid);
             Assert.Equal(String.Empty, info.NewTaskGuid);
         }
 
@@ -82,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a reader over the given strings, each written as a 32-bit byte count followed by
+        /// its UTF-16 bytes, positioned at the start of the first string.
+        /// </summary>
+        private static BinaryReader CreateStringReader(params string[] values)
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+
+            foreach (string value in values)
+            {
+                byte[] bytes = Encoding.Unicode.GetBytes(value);
+                writer.Write(bytes.Length);
+                writer.Write(bytes);
+            }
+
+            writer.Flush();
+            stream.Position = 0;
+            return new BinaryReader(stream);
+        }
+
         [Fact]
         public void ReadStringReadsLengthPrefixedUtf16()
         {
@@ -96,6 +123,31 @@
             BinaryReader reader = new BinaryReader(stream);
 
             Assert.Equal("Project", LegacyProjectFileInfo.ReadString(ref reader));
+            // The read must stop right after the 4-byte prefix and the 14 string bytes.
+            Assert.Equal(4L + text.Length, reader.BaseStream.Position);
+        }
+
+        [Fact]
+        public void ReadStringLeavesReaderAtNextString()
+        {
+            // Each call must consume exactly its prefix and byte count, so a second call starts on
+            // the next length prefix rather than in the middle of the first string.
+            BinaryReader reader = CreateStringReader("Project", "Task");
+
+            Assert.Equal("Project", LegacyProjectFileInfo.ReadString(ref reader));
+            Assert.Equal("Task", LegacyProjectFileInfo.ReadString(ref reader));
+            Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+        }
+
+        [Fact]
+        public void ReadStringKeepsNonAsciiCharacters()
+        {
+            // Five characters in the Basic Multilingual Plane take 10 UTF-16 bytes; a reader that
+            // decoded single bytes would garble the two accented letters.
+            string value = "Gr\u00F6\u00DFe";
+            BinaryReader reader = CreateStringReader(value);
+
+            Assert.Equal(value, LegacyProjectFileInfo.ReadString(ref reader));
         }
     }
 }
